In the report footer dialog, a note row can be switched between free text and one of three read-only values. Text typed into a free row is lost as soon as the row is switched to a read-only value and back, because the note saved before the dialog opened reappears instead. A row that opens on a read-only value has a related fault: switched to free text, it offers whatever was saved for it earlier as if it were a note. Typed text should survive switching while the dialog is open, and a row without a free note should start blank. What OK stores should otherwise not change.

Each note row pairs a combo box with a text box. Index 0 in the combo means a free note, and 1 to 3 mean origin east, origin north and view direction. When the selection changes, comboNote_SelectedIndexChanged runs a switch that refills the text box. For index 0 it assigns this.Settings.Notes[index] and makes the box writable; for the other three it assigns a field holding the caller's text and makes the box read-only.

The fault is in the index 0 branch. Settings.Notes is what was saved before the dialog opened, and nothing copies the user's typing anywhere when a row leaves free text. The text box is the only place the typing exists, and the handler overwrites it with the origin or view direction. Coming back, the handler can only reach for the saved list. The comment in that branch says as much: it reads the note saved when the dialog opened, not the current entry text.

Take a row saved as a free note reading "CHECK DIMENSIONS". The user replaces that with "VERIFY ON SITE", selects origin east out of curiosity, sees "E 1250.00", and selects the note item again. At present the box shows "CHECK DIMENSIONS" and the typed text is gone. With the row's own text remembered, the same steps bring back "VERIFY ON SITE". Someone who doesn't look closely at the box would press OK and save the old wording, which is worse than a visible failure.

The second symptom has the same cause. The header comment says OK copies every row back into Settings, so for a row saved as origin east the item in Notes is probably the origin text of that time. Suppose it is "E 980.00" and the caller now supplies "E 1250.00". The row opens correctly with "E 1250.00", but switching it to a free note today gives an editable "E 980.00". That is an outdated coordinate presented as a note nobody wrote. With the new behaviour the box is blank, which is honest: the row has no free note yet.

So the dialog needs its own per-row memory of free text, separate from both the saved list and the text box. I use an array of ten strings, freeNotes, indexed like Notes and NoteTypes. Writing typed text back into Settings.Notes during editing would be shorter, but it would be wrong. The caller's object is only supposed to change on OK, and a cancelled dialog would then leave half-finished notes behind in it.

The moment to capture the text is the start of the selection handler, before the box is refilled. By then the combo already reports the new index, so combo.SelectedIndex can't say what the row was before. The text box can: its ReadOnly flag is still the one set for the previous selection, and it is false only for a free note. If the box is writable, its text belongs to the user and goes into freeNotes[index]; if it is read-only, the remembered text stays as it is.

That check also covers moving between read-only values. Going from the note to origin east stores "VERIFY ON SITE". Going on to origin north finds a read-only box, so the coordinate isn't mistaken for typing. Returning to the note then restores "VERIFY ON SITE". Without the check, the second step would overwrite the remembered note with "E 1250.00". I considered a TextChanged handler on every box instead, but it would need ten more subscriptions and would have to tell typing apart from the dialog's own assignments.

Seeding the array belongs with loading the rows. SetupForm currently makes one pass of ten lines to set selections and a second pass of ten to fill entries. A third pass for the remembered text would be awkward, and the three steps depend on each other in order. I put them in one method, LoadNote, which takes the combo, the text box and the row index: it sets the selection, decides the starting free text, then calls SetValueForNote. SetupForm calls it once per row, still before any SelectedIndexChanged handler is attached, so no handler runs while loading.

The starting text is the saved note when the selection resolves to index 0 and an empty string otherwise. I test the combo index rather than the NoteType because GetIndexFromCollection has already done the mapping, and a second mapping could drift from it. Any type that maps to index 0 therefore keeps showing its saved text when the dialog opens, exactly as now.

The requirements on the saved lists stay the same at opening. There must still be ten note types, and Notes must still have an item for each free row; a missing one fails while loading, as it does today. For a row on a read-only value, Notes is no longer read at all. Today, switching such a row to a note when the list has no item at that position throws an out-of-range exception. Now it simply gives a blank box.

With the remembered text in place, the handler's switch and the one in SetValueForNote would be the same code with the same source for every case. Keeping two copies invites fixing one and forgetting the other, so the handler calls SetValueForNote after capturing the text. The order there matters: the capture has to come first, because SetValueForNote changes both the text and the ReadOnly flag. The early return for a sender with no matching entry stays ahead of both steps, so an index outside the array is never used.

Several comments have to follow. The one on the combo item order counts four switches that rely on the numbering, and there will be three. The handler's summary says typed text is not kept, which becomes false. The SetupForm summary names SetValueForNote as the reader of Notes, and that role moves to LoadNote. The header gets a sentence about free text staying with its row.

Nothing changes for callers. The section report form builds the dialog with the view direction and the two origins and reads DrawingNumber back afterwards, and neither the constructors nor that field is involved. The remembered text lives only in the dialog. If a row is on a read-only value when OK is pressed, the free text behind it isn't saved, so the stored settings gain no new content or shape.

A test should pin down three sequences. The first is typing in a free row, going through two different read-only values and back, and expecting the typed text in a writable box. The second is opening a row on origin east with an outdated saved item, switching to the note and expecting a blank writable box. The third is typing, switching away and cancelling, and expecting the settings object to hold the same notes as before. Deliberately clearing a note is worth adding too: an empty box must come back empty, not with the saved wording.

@@ -3,7 +3,8 @@
  * logo image. The constructors build the controls, fill in localized text, then load the values
  * from a SectionReportSettings object. Each note row pairs a combo box with a text box, and the
  * combo's selection decides whether the row holds free text or one of three read-only values
- * supplied by the caller. Pressing OK copies every row, the titles and the logo path back into the
+ * supplied by the caller. Free text stays with its row while the dialog is open, so it returns when
+ * the row is switched back. Pressing OK copies every row, the titles and the logo path back into the
  * same Settings object, and fills Notes and NoteTypes so that list position i belongs to row i+1.
  */
 using System;
@@ -37,6 +38,13 @@
         string viewDirection;
         string originE;
         string originN;
+
+        /// <summary>
+        /// The free text of each row, indexed like Settings.Notes. It holds what the user typed
+        /// while the row shows one of the read-only values. Settings is not touched by it, so
+        /// cancelling the dialog discards it.
+        /// </summary>
+        readonly string[] freeNotes = new string[10];
 
         /// <summary>
         /// Builds the controls and localized text but does not call SetupForm and leaves Settings
@@ -90,34 +98,22 @@
 
         /// <summary>
         /// Needs at least ten items in Settings.NoteTypes. Settings.Notes must also have an item at
-        /// each index whose type maps to combo index 0, because SetValueForNote reads Notes only
-        /// for those rows.
+        /// each index whose type maps to combo index 0, because LoadNote reads Notes only for
+        /// those rows.
         /// </summary>
         void SetupForm()
         {
-            // Set combo box saved values.
-            this.comboNote1.SelectedIndex = this.GetIndexFromCollection(this.Settings.NoteTypes[0]);
-            this.comboNote2.SelectedIndex = this.GetIndexFromCollection(this.Settings.NoteTypes[1]);
-            this.comboNote3.SelectedIndex = this.GetIndexFromCollection(this.Settings.NoteTypes[2]);
-            this.comboNote4.SelectedIndex = this.GetIndexFromCollection(this.Settings.NoteTypes[3]);
-            this.comboNote5.SelectedIndex = this.GetIndexFromCollection(this.Settings.NoteTypes[4]);
-            this.comboNote6.SelectedIndex = this.GetIndexFromCollection(this.Settings.NoteTypes[5]);
-            this.comboNote7.SelectedIndex = this.GetIndexFromCollection(this.Settings.NoteTypes[6]);
-            this.comboNote8.SelectedIndex = this.GetIndexFromCollection(this.Settings.NoteTypes[7]);
-            this.comboNote9.SelectedIndex = this.GetIndexFromCollection(this.Settings.NoteTypes[8]);
-            this.comboNote10.SelectedIndex = this.GetIndexFromCollection(this.Settings.NoteTypes[9]);
-            // Called directly because the SelectedIndexChanged handlers are not wired yet, so
-            // setting the selections above did not fill the entries.
-            this.SetValueForNote(this.comboNote1, this.entryNote1, 0);
-            this.SetValueForNote(this.comboNote2, this.entryNote2, 1);
-            this.SetValueForNote(this.comboNote3, this.entryNote3, 2);
-            this.SetValueForNote(this.comboNote4, this.entryNote4, 3);
-            this.SetValueForNote(this.comboNote5, this.entryNote5, 4);
-            this.SetValueForNote(this.comboNote6, this.entryNote6, 5);
-            this.SetValueForNote(this.comboNote7, this.entryNote7, 6);
-            this.SetValueForNote(this.comboNote8, this.entryNote8, 7);
-            this.SetValueForNote(this.comboNote9, this.entryNote9, 8);
-            this.SetValueForNote(this.comboNote10, this.entryNote10, 9);
+            // Load the saved selection and text of each row.
+            this.LoadNote(this.comboNote1, this.entryNote1, 0);
+            this.LoadNote(this.comboNote2, this.entryNote2, 1);
+            this.LoadNote(this.comboNote3, this.entryNote3, 2);
+            this.LoadNote(this.comboNote4, this.entryNote4, 3);
+            this.LoadNote(this.comboNote5, this.entryNote5, 4);
+            this.LoadNote(this.comboNote6, this.entryNote6, 5);
+            this.LoadNote(this.comboNote7, this.entryNote7, 6);
+            this.LoadNote(this.comboNote8, this.entryNote8, 7);
+            this.LoadNote(this.comboNote9, this.entryNote9, 8);
+            this.LoadNote(this.comboNote10, this.entryNote10, 9);
 
             // Wire up events.
             this.comboNote1.SelectedIndexChanged += this.comboNote_SelectedIndexChanged;
@@ -180,8 +176,8 @@
             // Set combo box text labels.
             this.comboNote1.Items.Clear();
             // Item order is the contract for every row: 0 is a free note, 1 is origin east, 2 is
-            // origin north, 3 is view direction. All four switches in this class use these
-            // numbers.
+            // origin north, 3 is view direction. GetValueFromEntry, GetIndexFromCollection and
+            // SetValueForNote all use these numbers.
             this.comboNote1.Items.Add(note + @" 1");
             this.comboNote1.Items.Add(originE);
             this.comboNote1.Items.Add(originN);
@@ -293,8 +289,8 @@
 
         /// <summary>
         /// Works out the row from the combo's name, finds that row's entry and refills it.
-        /// Switching back to a free note reloads the saved Settings.Notes value, so text typed
-        /// before switching away is not kept.
+        /// Text typed in a free note is remembered before the refill, so switching back to a free
+        /// note restores it.
         /// </summary>
         void comboNote_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -314,27 +310,16 @@
                 return;
             }
 
-            // Determine what the entry should be.
-            switch (combo.SelectedIndex)
-            {
-                case 0: // Note
-                    // Reads the note saved when the dialog opened, not the current entry text.
-                    entry.Text = this.Settings.Notes[index];
-                    entry.ReadOnly = false;
-                    break;
-                case 1: // Origin East
-                    entry.Text = this.originE;
-                    entry.ReadOnly = true;
-                    break;
-                case 2: // Origin North
-                    entry.Text = this.originN;
-                    entry.ReadOnly = true;
-                    break;
-                case 3: // View Direction
-                    entry.Text = this.viewDirection;
-                    entry.ReadOnly = true;
-                    break;
-            }
+            // The combo already reports the new selection, but the entry still has the state of the
+            // previous one. It is writable only for a free note, so a read-only value is never
+            // remembered as the user's text.
+            if (!entry.ReadOnly)
+            {
+                this.freeNotes[index] = entry.Text;
+            }
+
+            // Refill the entry for the new selection.
+            this.SetValueForNote(combo, entry, index);
         }
 
         /// <summary>
@@ -477,8 +462,26 @@
         }
 
         /// <summary>
-        /// The same mapping as the selection handler, but the caller passes the row index instead
-        /// of deriving it from the control name. With no selection, the entry is left as it is.
+        /// Loads one saved row: its selection, its free text and the entry. A row saved with one
+        /// of the read-only values has no free note, so its free text starts empty instead of
+        /// taking over the value stored for it earlier.
+        /// </summary>
+        void LoadNote(ComboBox combo, TextBox entry, int index)
+        {
+            // Set combo box saved value.
+            combo.SelectedIndex = this.GetIndexFromCollection(this.Settings.NoteTypes[index]);
+
+            // Set the free text the row starts with.
+            this.freeNotes[index] = combo.SelectedIndex == 0 ? this.Settings.Notes[index] : "";
+
+            // Called directly because the SelectedIndexChanged handlers are not wired yet, so
+            // setting the selection above did not fill the entry.
+            this.SetValueForNote(combo, entry, index);
+        }
+
+        /// <summary>
+        /// Fills the entry to match the combo's selection, both when a row is loaded and when the
+        /// user changes it. With no selection, the entry is left as it is.
         /// </summary>
         void SetValueForNote(ComboBox combo, TextBox entry, int index)
         {
@@ -486,7 +489,7 @@
             switch (combo.SelectedIndex)
             {
                 case 0: // Note
-                    entry.Text = this.Settings.Notes[index];
+                    entry.Text = this.freeNotes[index];
                     entry.ReadOnly = false;
                     break;
                 case 1: // Origin East
